The player's text commands can only run a fixed number of frames, so a scripted session has to guess how long a scene, dialog or line of text takes. Too few frames and the next click misses; too many and time is wasted. Add a `wait` command, written `wait [N] (PATH | gone PATH | text TEXT)`, that runs frames until the object at PATH can be clicked, is no longer active, or TEXT is on screen. It stops after N frames, 2000 when N is left out, and then says what is still missing; success is silent. Paths with spaces must work. List it in the usage line.

The only command that lets time pass on purpose is `frames`, which hands its number to `Engine.Run`, or 1 if the number does not parse. `key` runs `FramesPerCommand` after the press. Neither looks at the game, so whoever writes a session has to know in advance how many frames a load or a closing dialog needs, and that number goes stale whenever an animation changes length.

The tests already feel this need: one of them calls `Engine.RunUntil` with a `Player.Find` condition and a limit of 2000 frames. A session driven by text lines has nothing comparable. So I want a command with the same shape, a condition and a ceiling, and I take 2000 as the ceiling when none is given, because that is a figure the program already treats as reasonable.

The first condition should be the one that makes a click succeed, not merely that an object exists. `Reach` knows that distinction: it refuses with "no active object at " when nothing is found and with "not taking input now: " when the raycaster above the object is disabled. Waiting only for `Find` would end too early behind a canvas that is still fading in, and the click after it would be refused.

I can't call `Reach` in a loop, though, because it writes its refusal every time, which would mean one line of output per frame. So I split it: `Refusal` decides and returns the reason, or null when the object takes the pointer, and `Reach` prints that reason and gives null. Both message texts and the order of the two checks stay as they are, so commands going through `Reach` get the same answers as before.

Two more conditions belong here. After closing something, a session needs to know it has gone, which is simply `Find` giving null. And some changes touch no object at all: a label stays active while its text changes, so neither presence nor absence says anything. For that the command takes a text and looks for it among the texts that `show` prints.

To keep the text condition honest it must see exactly what `show` sees. Today the recursive `Show` skips objects that are not `activeSelf` or have `hideFlags` set, and joins the texts of an object's components with " | ". I lift those two expressions into `Listed` and `TextsOf` and let both `Show` and the new `Says` use them. Searching the whole output of `Show()` would be shorter, but it also contains paths and scene names, so waiting for the text "Start" would succeed on a button merely named Start.

The order of the arguments matters more than it seems. `Drag` has to cope with paths that hold spaces, and it resolves the split by testing which parts name active objects. Waiting can't do that, since the object usually isn't there yet. With the number last, `wait Canvas/Slot 2` would be undecidable: a path ending in "Slot 2", or two frames for "Canvas/Slot". With the number first, everything after it is the path, untouched.

Concretely, for `wait 300 Canvas/Start Button` the number parse takes 300, the next word is neither `gone` nor `text`, and the whole of "Canvas/Start Button" is the path. If the button becomes clickable on the fortieth frame, the loop stops there and prints nothing. If it never appears, the output is "gave up after 300 frames: no active object at Canvas/Start Button". The present usage line offers no such command, and the nearest thing, `frames 300`, runs all 300 frames either way and reports nothing about the button.

Words have to be peeled off the line one at a time, and `Command` already does exactly that with its split into two parts. I move that into `TakeWord` and use it in both places. For a line like "  frames 30 " the present code gets "frames" and "30"; the new code trims the line, takes "frames" and leaves "30" in `arg`. An empty line still yields an empty first word, and the `case ""` keeps catching it.

The condition is checked before any frame runs and again after each one. That makes `wait 0 PATH` a pure probe, which answers about the present moment without moving the game, and it means a condition that already holds costs nothing. A negative limit makes no sense, and neither does a missing target, as in `wait 5` or `wait gone`, so both get the usage text, as a malformed drag does.

There are some small ambiguities I accept. A root object whose name starts with a number and a space needs an explicit limit in front, so `wait 2000 2 Players` works where `wait 2 Players` would read the 2 as the limit. A root whose name begins with the word "gone" or "text" followed by a space can't be awaited by path. A mistyped path after `gone` succeeds at once, because nothing active is there; that follows from the question being asked, and a plain `wait` on the same path first would expose the typo.

Success stays silent because `Reach` already works that way: it only writes when it refuses. A session can then treat any output from `wait` as a failure. Printing a frame count on success would be pleasant for a person, but it would break that simple reading. One thing still to be checked is a game that asks to quit in the middle of a wait: the main loop looks at `QuitRequested` only after the command returns, so the remaining frames are probably run first. The ceiling keeps that bounded.

What callers use today keeps its form. `Show()` and `Find` keep their signatures, `Command` still takes a line and a writer, and the ready line printed at start is cut from `Usage` after "commands: ", a prefix I leave alone. The visible difference there is that the new command appears in the list, between `frames` and `show`.

Tests should pin down the endings as well as the happy path. A wait on an object that comes up later should write nothing and leave `Find` non-null. `wait 0` on a missing path should write "gave up after 0 frames: no active object at " followed by that path. A disabled raycaster should keep the wait going with the other reason. For `gone`, a dialog that closes is the natural case, and for `text`, a name that matches an object but no label should not count.

@@ -52,14 +52,16 @@
 		/// Carries out one command line; returns false on quit.
 		public static bool Command(string line, TextWriter output)
 		{
-			string[] parts = line.Trim().Split(new[] { ' ' }, 2);
-			string arg = parts.Length > 1 ? parts[1].Trim() : "";
-			switch (parts[0])
+			string arg = line.Trim();
+			switch (TakeWord(ref arg))
 			{
 				case "": return true;
 				case "quit": return false;
 				case "frames":
 					Engine.Run(int.TryParse(arg, out int n) ? n : 1);
+					return true;
+				case "wait":
+					Wait(arg, output);
 					return true;
 				case "key":
 					if (!Enum.TryParse(arg, true, out KeyCode key)) { output.WriteLine("unknown key: " + arg); return true; }
@@ -98,7 +100,10 @@
 			}
 		}
 
-		public const string Usage = "commands: click PATH | rightclick | drag PATH (TARGET | DX DY) | scroll PATH D | key KEYCODE | frames N | show | quit";
+		public const string Usage = "commands: click PATH | rightclick | drag PATH (TARGET | DX DY) | scroll PATH D | key KEYCODE | frames N | wait [N] (PATH | gone PATH | text TEXT) | show | quit";
+
+		/// Frames that `wait` runs at most when it is given no number.
+		public const int FramesPerWait = 2000;
 
 		static PointerEventData Pointer(Vector2 position)
 		{
@@ -109,11 +114,19 @@
 		/// Unity's raycast finds it; otherwise says why not and gives null.
 		static GameObject Reach(string path, TextWriter output)
 		{
-			GameObject go = Find(path);
-			if (go == null) { output.WriteLine("no active object at " + path); return null; }
+			string why = Refusal(path, out GameObject go);
+			if (why == null) return go;
+			output.WriteLine(why);
+			return null;
+		}
+
+		/// Why nothing at a path takes the pointer now, or null when the object there (given in go) does.
+		static string Refusal(string path, out GameObject go)
+		{
+			go = Find(path);
+			if (go == null) return "no active object at " + path;
 			UnityEngine.UI.GraphicRaycaster canvas = go.transform.GetComponentInParent<UnityEngine.UI.GraphicRaycaster>();
-			if (canvas != null && !canvas.enabled) { output.WriteLine("not taking input now: " + path); return null; }
-			return go;
+			return canvas != null && !canvas.enabled ? "not taking input now: " + path : null;
 		}
 
 		/// A drag with the left button: begun on the object at the first path, moved by DX DY (from 0,0), or
@@ -149,6 +162,48 @@
 			ExecuteEvents.Execute(go, ev, ExecuteEvents.endDragHandler);
 		}
 
+		/// Runs frames until the object at a path takes the pointer, until no active object is there (gone),
+		/// or until a text is on the screen (text); says what is missing when the frames run out first. The
+		/// number of frames comes first, since a path may hold spaces and end with a number.
+		static void Wait(string arg, TextWriter output)
+		{
+			int most = FramesPerWait;
+			string rest = arg;
+			if (int.TryParse(TakeWord(ref rest), out int given)) { most = given; arg = rest; }
+			rest = arg;
+			string kind = TakeWord(ref rest);
+			if (kind == "gone" || kind == "text") arg = rest;
+			else kind = "";
+			if (arg == "" || most < 0) { output.WriteLine(Usage); return; }
+			int ran = 0;
+			string why = Pending(kind, arg);
+			for (; why != null && ran < most; ran++)
+			{
+				Engine.Run(1);
+				why = Pending(kind, arg);
+			}
+			if (why != null) output.WriteLine("gave up after " + ran + " frames: " + why);
+		}
+
+		/// What a wait still lacks, in words, or null when its condition holds.
+		static string Pending(string kind, string what)
+		{
+			switch (kind)
+			{
+				case "gone": return Find(what) != null ? "still active: " + what : null;
+				case "text": return Engine.Roots().Any(r => Says(r.transform, what)) ? null : "no such text: " + what;
+				default: return Refusal(what, out _);
+			}
+		}
+
+		/// Takes the first word off a line and gives it; the line keeps the rest.
+		static string TakeWord(ref string line)
+		{
+			string[] parts = line.Split(new[] { ' ' }, 2);
+			line = parts.Length > 1 ? parts[1].Trim() : "";
+			return parts[0];
+		}
+
 		/// The active GameObject at a path such as "Canvas/Menu/Start" (the first segment is a root).
 		public static GameObject Find(string path)
 		{
@@ -187,14 +242,32 @@
 
 		static void Show(Transform t, string path, StringBuilder sb)
 		{
-			if (!t.gameObject.activeSelf || t.gameObject.hideFlags != HideFlags.None) return;
-			string text = string.Join(" | ", t.gameObject.GetComponents<Component>().Select(TextOf).Where(s => !string.IsNullOrEmpty(s)));
+			if (!Listed(t)) return;
+			string text = TextsOf(t);
 			sb.AppendLine("  " + path + (text.Length > 0 ? "  \"" + text + "\"" : ""));
 			foreach (Transform c in t)
 			{
 				var same = t.Cast<Transform>().Where(o => o.gameObject.name == c.gameObject.name && o.gameObject.activeSelf).ToList();
 				Show(c, path + "/" + c.gameObject.name + (same.Count > 1 ? "[" + same.IndexOf(c) + "]" : ""), sb);
 			}
+		}
+
+		/// Whether `show` lists an object, given that it lists the parent.
+		static bool Listed(Transform t)
+		{
+			return t.gameObject.activeSelf && t.gameObject.hideFlags == HideFlags.None;
+		}
+
+		/// Whether an object, or one below it, shows a text that holds the given one, as `show` lists them.
+		static bool Says(Transform t, string text)
+		{
+			return Listed(t) && (TextsOf(t).Contains(text) || t.Cast<Transform>().Any(c => Says(c, text)));
+		}
+
+		/// The texts of an object's components in one string, empty when it has none.
+		static string TextsOf(Transform t)
+		{
+			return string.Join(" | ", t.gameObject.GetComponents<Component>().Select(TextOf).Where(s => !string.IsNullOrEmpty(s)));
 		}
 
 		static string TextOf(Component c)
